The code that plays a prop's effects sets up its two effect objects with the same steps written out twice. It also repeats identical lifetimes in every prop branch, and gives the color bomb's child effect two destroy timers, the later of which can never matter. Retuning a size, depth or duration means finding several matching lines and working out which timer wins. Please simplify this so each shared value and step is stated once and every object has one clear lifetime. Players must see the same effects, with the same positions, scale, depth and timing, and callers must need no changes.

PlayPropsAnim builds a container called parent, fills it with a child effect and a parent effect, and then positions, scales and times them. The branches choose the objects, and everything after them treats the two objects almost identically. That common treatment is written out by hand for each one, which makes the method longer and harder to follow than its job requires.

The repetition takes several forms. The sequence of an MTDelayTime followed by an MTDestroy appears four times: for the container, for the child effect, for the parent effect, and once more inside the color bomb branch. The 0.6 scale vector is spelled out twice, as is the position built from _target.col and _target.row. Only the object, the lifetime and the z value really differ between these copies.

The locals hide constants as well. duration2 starts at 0 but becomes 2 in all three branches, so it never varies for any prop that gets as far as using it. itemEffectZPos is set to -1 and no branch shown here changes it. Both look like per-prop settings, so a reader has to check every branch before learning that they are fixed. I want them to be named constants, along with the scale and the container's 3 seconds.

The color bomb is the most confusing case. It sets duration1 to 3.43, then separately schedules a destroy on the same object after 1.7 seconds, and the shared code later schedules another after duration1. The first timer removes the object long before the second is due. Even without it, the container goes at 3 seconds and takes its children along, so 3.43 is never the moment at which anything disappears. The honest lifetime is 1.7, and that is the only number the branch should state.

I can therefore give the child effect a single duration that starts at 1.5, which is what the spoon and the cross both use, and let the color bomb replace it with 1.7. The z offset already works this way: it starts at 0 and only the color bomb moves it to -5. With both values following the same pattern, the branches show just what is special about each prop.

For the shared steps I want one helper that parents an effect to the container, schedules its destruction, and sets its scale and grid position. A smaller helper holds the delay-then-destroy pair, because the container needs the timer but neither the scale nor the grid position. The spoon and the cross also build their particle path the same way, with the item name used as both folder and prefab name, so a third helper takes that name once.

I considered a table of settings keyed by prop type. It would have to carry the sounds, the assignment to ColorView and the Spine animation call, none of which is uniform across the three props. The existing branches express those differences plainly, so a table would add machinery without removing much. I also considered merging the spoon and cross branches, but the spoon plays a sound and the cross branch does not, so a merged branch would need a nested condition.

Take a color bomb on a cell with col 3 and row 5. Today the child effect gets timers of 1.7 and 3.43 seconds, scale 0.6 on each axis and local position (3, 5, -5). The parent effect gets 2 seconds, the same scale and position (3, 5, -1), and the container gets 3 seconds. Under the new code the child gets only the 1.7 second timer, and every other value is the same. On screen the child still goes at 1.7, the parent effect at 2 and the container at 3.

Take a spoon on the same cell. Today duration1 is 1.5 and duration2 is 2, the child sits at (3, 5, 0) and the particle effect at (3, 5, -1). Afterwards the child uses the initial 1.5 and the untouched z of 0, while the particle effect takes its 2 seconds and -1 from constants. The prefab path still comes out as Effects/Particle/item0/item0, and the cross still resolves to Effects/Particle/item1/item1.

The order of operations shifts slightly. At present the container is put under gridEffectsHolder after the child effect is positioned but before the parent effect is. I will finish both effects first and attach the container last. Both effects are already parented to the container before the attachment in either version, and localScale and localPosition are relative to that container, so the resulting values do not depend on when the container moves. TransformUtil.AddChild probably touches only the container's own placement, which is worth a quick check.

The other assumption is about RunActions. I am relying on two calls on the same object running side by side, as the present comment says when it describes the 1.7 second destroy as coming on top of the generic one. If a second call replaced the first instead, the color bomb's child would currently live until the container goes at 3 seconds. I take the comment at its word, but it should be confirmed against the action library.

A prop type that matches none of the three branches leaves both effect references null. Today that fails on childEffectObj.transform, before the container has its own timer. The new helper reads the transform of the object it is given as its first step, so the failure has the same kind and comes at the same stage. I leave this alone on purpose: deciding what such a prop should show is a behaviour question, not a matter of tidying. The comment stating which branches create objects stays for that reason.

Nothing outside needs to change. The engine builds the command with new UsePropsCmd(curModel, propType), and that constructor is untouched. ColorView remains public and static, and still receives the color bomb's child effect before that effect is parented or timed, so any code that reads it gets the same object with the same 1.7 second life. The new helpers and constants are all private.

A play mode test would be the useful one here. For each of the spoon, the cross and the color bomb it should check the local scale and position of both effects under the container, and that the child goes at 1.5, 1.5 and 1.7 seconds respectively, the parent effect at 2 and the container at 3. For the color bomb it should also check that ColorView refers to the child effect until that effect is destroyed. Those assertions should hold equally before and after this work, which is precisely what a refactor like this has to show.

@@ -10,6 +10,14 @@
 
 public class UsePropsCmd : BaseCommand
 {
+	// Lifetime in seconds of the container that holds both effect objects.
+	private const float ContainerDuration = 3f;
+	// Lifetime in seconds and depth of the parent effect, the same for every prop.
+	private const float ParentEffectDuration = 2f;
+	private const float ParentEffectZPos = -1f;
+	// Uniform scale of both effect objects.
+	private const float EffectScale = 0.6f;
+
 	private CellModel _target;
 	private float _delay;
 	private PropsType _propType;
@@ -75,11 +83,9 @@
 	{
 		GameObject childEffectObj = null;
 		GameObject parentEffectObj = null;
-		float duration1 = 0f;   //动画1显示时间
-		float duration2 = 0f;   //动画2显示时间
-		//不同特效的偏移值
-		float itemZPos = 0f;        
-		float itemEffectZPos = -1f;
+		// Lifetime and depth of the child effect; the color bomb replaces both.
+		float childDuration = 1.5f;
+		float itemZPos = 0f;
 
 		// Container for both effect objects; it is destroyed after 3 s, which also removes any
 		// child still alive.
@@ -88,62 +94,57 @@
 		if (_propType == PropsType.Spoon)
 		{
 			childEffectObj = AssetUtility.CreateUsePropAnim("item0");
-			duration1 = 1.5f;
-			duration2 = 2f;
-			parentEffectObj = AssetUtility.InstantiatePrefab("Effects/Particle/item0/item0");
+			parentEffectObj = CreateParticleEffect("item0");
 			SoundManager.Instance.UsePropSpoon();
 		}
 		else if (_propType == PropsType.Cross)
 		{
 			childEffectObj = AssetUtility.CreateUsePropAnim("item1");
-			duration1 = 1.5f;
-			duration2 = 2f;
-			parentEffectObj = AssetUtility.InstantiatePrefab("Effects/Particle/item1/item1");
+			parentEffectObj = CreateParticleEffect("item1");
 		}
 		else if (_propType == PropsType.ColorBomb)
 		{
 			childEffectObj = AssetUtility.CreateUsePropAnim("item2_a");
-			duration1 = 3.43f;
-			duration2 = 2f;
-			// The color bomb's child effect also gets its own destroy after 1.7 s, on top of the
-			// generic one after duration1.
+			childDuration = 1.7f;
 			ColorView = childEffectObj;
-			float note2Duration = 1.70f;
-			childEffectObj.RunActions(new MTDelayTime(note2Duration), new MTDestroy());
 			parentEffectObj = AssetUtility.InstantiatePrefab("Effects/Spine/item2");
 			parentEffectObj.ShowSpineAnim("item2");
 			itemZPos = -5f;
 			SoundManager.Instance.UsePropColorBomb();
 		}
-		//子效果创建
-		childEffectObj.transform.SetParent(parent.transform);
-		// Only the Spoon, Cross and ColorBomb branches create effect objects; both are put under
-		// the container before their timers start.
-		parentEffectObj.transform.SetParent(parent.transform);
+		// Only the Spoon, Cross and ColorBomb branches create effect objects.
+		AttachEffect(parent, childEffectObj, childDuration, itemZPos);
+		AttachEffect(parent, parentEffectObj, ParentEffectDuration, ParentEffectZPos);
 
 		//启动动画，回收动画
-		parent.RunActions(
-			new MTDelayTime(3f),
+		DestroyAfter(parent, ContainerDuration);
+		TransformUtil.AddChild(EffectController.Current.gridEffectsHolder, parent.transform, false);
+	}
+
+	// The particle prefabs are stored in a folder of the same name.
+	private static GameObject CreateParticleEffect(string itemName)
+	{
+		return AssetUtility.InstantiatePrefab("Effects/Particle/" + itemName + "/" + itemName);
+	}
+
+	// Puts an effect under the container, starts its destroy timer and places it on the target.
+	private void AttachEffect(GameObject parent, GameObject effectObj, float duration, float zPos)
+	{
+		Transform effectTran = effectObj.transform;
+		effectTran.SetParent(parent.transform);
+		DestroyAfter(effectObj, duration);
+
+		effectTran.localScale = new Vector3(EffectScale, EffectScale, EffectScale);
+		// Effects are placed in grid units, with the column as x and the row as y. The z value
+		// sets the depth order.
+		effectTran.localPosition = new Vector3(_target.col, _target.row, zPos);
+	}
+
+	private static void DestroyAfter(GameObject obj, float delay)
+	{
+		obj.RunActions(
+			new MTDelayTime(delay),
 			new MTDestroy());
-		childEffectObj.RunActions(
-			new MTDelayTime(duration1),
-			new MTDestroy());
-		Transform effectsHolder = EffectController.Current.gridEffectsHolder;
-
-		Transform childEffTran = childEffectObj.transform;
-		childEffTran.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-		// Effects are placed in grid units, with the column as x and the row as y. The z values
-		// are 0 (or -5 for the color bomb) for the child and -1 for the particle effect, which
-		// sets their depth order.
-		childEffTran.localPosition = new Vector3(_target.col, _target.row, itemZPos);
-		TransformUtil.AddChild(effectsHolder, parent.transform, false);
-
-		parentEffectObj.RunActions(
-			new MTDelayTime(duration2),
-			new MTDestroy());
-		Transform parEffTran = parentEffectObj.transform;
-		parEffTran.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-		parEffTran.localPosition = new Vector3(_target.col, _target.row, itemEffectZPos);
 	}
 
 	public override string ToString()
